A report body's panel collection goes wrong when a panel's name changes after it is added, or when a different panel with the same name is removed. Name lookup then returns a panel that is gone, or misses one that is still there, and a freed name can be refused. Lookup by name, the duplicate check and removal should always agree with the panels actually held, going by their current names. Removing anything that is not a member, null included, should do nothing. Null or duplicate names must still be refused with the same exception types; the message wording may differ.

ReportElementsCollection stores every element twice: in an ArrayList, and in a Hashtable keyed by the Name the element has when Add runs. Its own summary says that both must stay in step, but nothing enforces this. The key is a snapshot of the name, while Remove asks the element for its Name again at a later moment. Whenever those two readings differ, or two objects share a name, the structures drift apart.

The comment on Remove admits half of this: the name should not change while the element is in the collection. That is a rule for every holder of a panel, and breaking it produces no error at the point of the rename. The damage shows up later, in a lookup or an Add that looks unrelated. I prefer a collection that copes with a rename over one that only warns about it.

Take one panel added as "Rows" and then renamed to "Lines". Today the lookup for "Lines" gives null and the lookup for "Rows" still gives the panel. RemovePanel then calls table.Remove("Lines"), which finds no such key and silently does nothing, while list.Remove takes the panel out. Count is 0, yet "Rows" still returns the removed panel, and adding a fresh panel named "Rows" throws ArgumentException because the stale key is in the way.

The second case needs no rename. Suppose the collection holds a panel named "List" and somebody passes a different panel, also named "List", to RemovePanel. The table drops the key by name alone, although the entry belongs to the member. The list compares the objects, finds no match and keeps the member, assuming the panels do not define an equality of their own. Count stays 1, the lookup for "List" returns null, and another panel named "List" can be added beside the first.

Both cases have the same cause, namely a second copy of the membership that is keyed on something the collection does not control. So I want to drop the Hashtable and let the list be the only record. A name is then a question put to the elements at the moment of asking, and there is no second structure left to fall behind.

One alternative is to keep the table and remember the key each element was added under, so that Remove can delete the right entry. That repairs removal, but the lookup for "Lines" would still miss the renamed panel and "Rows" would still find it. Another is to rekey the table upon a rename, which needs the elements to tell the collection when their Name changes. That reaches into other classes for a problem that belongs to this one.

The price is a linear scan per lookup and per Add. A report body gets a rows panel, a columns panel and a list panel from the layout code, so the scan probably covers a handful of elements. Reading a few Name properties is not a cost I worry about here, and a cached index would bring the staleness straight back.

Add has to keep its guarantees without Hashtable.Add doing the work. A null Name must still raise ArgumentNullException and a taken name must still raise ArgumentException, both before the list is touched, so a refused element leaves nothing behind. The message text will be the collection's own instead of the framework's, and for the duplicate it can state the offending name. A null element still fails when its Name is read, as it does now.

The duplicate check changes meaning slightly, because it goes by current names. After the rename from "Rows" to "Lines", a new "Rows" is accepted, whereas a new "Lines" is refused; today it is the other way round. It also stops the same panel from being added twice by way of a rename, since the scan finds that panel under its new name.

Remove becomes a plain removal from the list. In the first example, the panel named "Lines" goes, and neither name finds anything afterwards, so a fresh "Rows" goes in without trouble. In the second, passing the stranger named "List" changes nothing: Count stays 1 and "List" still returns the member. Because Remove no longer reads Name, an element whose name has become null can be taken out, where Hashtable.Remove throws today. A null argument likewise becomes a request to remove a non-member and does nothing, instead of failing on the Name access.

Nothing can stop two members from being renamed to the same name once they are inside. The lookup has to choose, and the earliest added one is the predictable choice, since the scan runs in insertion order. Once either of them is removed or renamed, the remaining one is found again. I want this stated in the indexer's comment, because uniqueness is only promised at the moment of adding.

The string indexer must otherwise behave as before. An unknown name gives null, and a null key throws ArgumentNullException, which the Hashtable does today and which a bare scan would not do; an element with a null Name could even match. So the indexer checks the key itself. The comparison stays case-sensitive, as string keys in a default Hashtable are, so "rows" does not find "Rows".

As for callers, ReportLayout adds its panels through AddPanel and then walks Panels by index up to Count, and neither the signatures nor the order of the list changes for it. The one thing I still have to check is whether any code looks a panel up by a name it no longer carries, as that would now get null. It is probably not relied on, since the comment on Remove discourages renaming. The comments that mention the two structures become false and need rewriting, and AddPanel and RemovePanel should say what they promise.

A test should pin down the rename case from start to finish: add, rename, look up under both names, remove, then add a new element under the first name. A second should remove a same-named stranger and verify Count and the lookup. Beyond those, I would cover a refused duplicate and a refused null name leaving Count alone, a null key throwing, and two members renamed to one name yielding the first. Each of these checks the list and the lookup together, because their disagreement is the fault.

@@ -2,7 +2,7 @@
  * Holds the body of a report layout: its panels, the values-section templates and the values
  * sections built from them. ReportLayout adds panels and templates when a style is applied, and
  * its RestartBodyLayout refills ValuesSections from the templates. ReportElementsCollection keeps
- * panels both in insertion order and by name.
+ * panels in insertion order and finds them by the name they carry at the time of the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
             get { return this.newBodyPanel; }
             set { this.newBodyPanel = value; }
         }
+        /// <summary>
+        /// The panels in the order they were added; lookup by name goes by each panel's current
+        /// Name.
+        /// </summary>
         public ReportElementsCollection Panels {
             get { return this.panels; }
         }
@@ -73,22 +77,30 @@
         public void AddSection(ReportPanel panel, ReportSection section) {
         }
 
+        /// <summary>
+        /// Appends a panel. Its Name must not be null and must differ from the current names of the
+        /// panels already in the body; otherwise the call throws and the body is unchanged.
+        /// </summary>
         public void AddPanel(ReportPanel panel) {
             this.panels.Add(panel);
         }
 
+        /// <summary>
+        /// Removes this very panel, also when it was renamed after it was added. A panel that is
+        /// not in the body is ignored, even if it shares its name with one that is.
+        /// </summary>
         public void RemovePanel(ReportPanel panel) {
             this.panels.Remove(panel);
         }
     }
 
     /// <summary>
-    /// Keeps elements in a list for index access and in a Hashtable for name lookup; both must stay
-    /// in step.
+    /// Keeps elements in a list, which is the only record of what the collection holds. Lookup by
+    /// name searches that list by the current names, so it cannot disagree with index access,
+    /// Contains or Count, and an element may be renamed while it is in the collection.
     /// </summary>
     public class ReportElementsCollection {
         private IReportLayoutElement parent;
-        private Hashtable table = new Hashtable();
         private ArrayList list = new ArrayList();
 
         public ReportElementsCollection(IReportLayoutElement parent) {
@@ -96,19 +108,29 @@
         }
 
         /// <summary>
-        /// Hashtable.Add throws on a duplicate or null Name before the list is touched, so names
-        /// must be unique within one collection.
+        /// Appends the element. A null Name, or one that an element in the collection carries now,
+        /// is refused before the list is touched, so names are unique at the moment of adding.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The element's Name is null.</exception>
+        /// <exception cref="ArgumentException">The Name is already taken.</exception>
         internal void Add(IReportLayoutElement reportElement) {
-            this.table.Add(reportElement.Name, reportElement);
+            string name = reportElement.Name;
+
+            if (name == null)
+                throw new ArgumentNullException("reportElement",
+                    "A report element needs a name to be added.");
+
+            if (this.IndexOfName(name) >= 0)
+                throw new ArgumentException(
+                    "The collection already has an element named '" + name + "'.", "reportElement");
+
             this.list.Add(reportElement);
         }
         /// <summary>
-        /// Removal looks the element up by its current Name, so the name should not change while
-        /// the element is in the collection.
+        /// Takes out the element itself, whatever its Name is now. Anything that is not in the
+        /// collection is ignored, even if it shares its name with an element that is.
         /// </summary>
         internal void Remove(IReportLayoutElement reportElement) {
-            this.table.Remove(reportElement.Name);
             this.list.Remove(reportElement);
         }
 
@@ -117,10 +139,19 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown name.
+        /// Returns the element that carries the name now, or null for an unknown name. If renaming
+        /// has given several elements the same name, the one added first is returned.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
         public IReportLayoutElement this[string key] {
-            get { return this.table[key] as IReportLayoutElement; }
+            get {
+                if (key == null)
+                    throw new ArgumentNullException("key");
+
+                int index = this.IndexOfName(key);
+
+                return index < 0 ? null : this[index];
+            }
         }
 
         public bool Contains(IReportLayoutElement element) {
@@ -135,5 +166,18 @@
         public int Count {
             get { return this.list.Count; }
         }
+
+        /// <summary>
+        /// Position of the first element whose current Name equals the given one, or -1. Names are
+        /// read on every call because they can change while the element is in the collection. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        private int IndexOfName(string name) {
+            for (int i = 0; i < this.list.Count; i++)
+                if (this[i].Name == name)
+                    return i;
+
+            return -1;
+        }
     }
 }
